The path reported for a drop-down item holds only that item's own caption, so an "Open" entry under "File" and another under "Recent" both report "../Open", and a test cannot tell which one it has. An item with no caption reports just "../".

The path should show the whole nesting, outermost item first, for example "../File/Open". An item or parent without a caption should appear under its Name. Paths of nested items will therefore change, while a captioned top-level item keeps its present path, such as "../File". Unknown ids must still fail as they do now.

GetPath resolves the id through the broker, rejects anything that is not a ToolStripDropDownItem, and then returns a fixed "../" followed by the item's Text. The comment above that return says outright that no parent items are walked. So the result is really a prefixed caption, and it carries no information about where the item sits in a menu.

That matters because menus repeat captions freely. With an "Open" entry under "File" and another "Open" under "Recent", the present code gives "../Open" for both. Whoever receives the string cannot go back from it to one item. With the nesting included, the same two items give "../File/Open" and "../Recent/Open", which is what a member called GetPath suggests in the first place.

The second cause of ambiguity is an empty caption. Tool strip buttons are often icon-only, and for such an item the present expression yields "../" and nothing else. Two icon-only buttons on one strip are then indistinguishable. Once parents appear in the path this gets worse, since an icon-only parent would put an empty segment in the middle, giving something like "..//Copy". I want to settle that together with the nesting, by using the item's Name when the Text is empty.

So a drop-down button with no Text and the Name exportButton goes from "../" to "../exportButton", and an entry "Copy" inside it goes from "../Copy" to "../exportButton/Copy". If both Text and Name are empty the segment stays empty. I could invent a positional label for that case, but an index shifts whenever somebody inserts an item, so it would look more dependable than it is.

For the walk itself Windows Forms offers an obvious candidate, the OwnerItem property on ToolStripItem. I prefer not to use it directly, because it looks first at the strip that currently displays the item. When a window becomes too narrow and an item moves into the overflow area, that displaying strip is the overflow drop-down, and the owner item becomes the overflow button. The path of the same item would then depend on the width of the form.

The Owner property does not have that problem: it names the strip whose Items collection holds the item, and overflow does not alter it. If that owner is a ToolStripDropDown, its OwnerItem is the item that opens it, which is exactly the next level up. If the owner is an ordinary strip or menu bar, or is null because the item has not been placed anywhere, the walk ends. A stand-alone context menu normally has no owner item, so its entries count as top level.

The walk needs protection against a loop. A drop-down can be assigned to an item through its DropDown property, and nothing obvious prevents assigning the very drop-down that contains that item. Then the item's owner is a drop-down whose owner item is the item again, and a naive loop never returns. Checking whether the item is already in the chain ends the walk there. Menus are only a few levels deep, so a linear search through the list is good enough.

Order is the other detail to get right. The walk naturally runs from the item outwards, while the path reads from the outside in. I collect first and reverse once, then turn each item into a segment and join the segments with a slash behind the prefix. For "Open" under "File" the collected items are Open then File, reversed to File then Open, and the result is "../File/Open". For "File" on the menu bar the list has one element, and the result is "../File", the same as today.

I considered leaving GetPath alone and offering the full path through a separate member. That would protect anyone who compares against the short form, but callers reach these objects through the virtual menu item interface, so an extra member on the translator would be out of their reach. The present value is also the thing that is wrong. Changing the result is the point of the work, and the visible difference is limited to nested items and items without a caption.

That difference still deserves care. Any script that has stored "../Open" for a nested entry would probably no longer match, and it still has to be checked whether such comparisons exist elsewhere in the program. The prefix, the casing and the raw caption all stay as they are, including any ampersand that marks a mnemonic. Stripping ampersands would be tempting, but it would alter the top-level paths that are meant to stay put.

A caption that itself contains a slash remains ambiguous: "Cut/Copy" under "Edit" reads like three levels, "../Edit/Cut/Copy". Escaping the slash would change the path of a top-level item with such a caption, and every consumer would have to know the escape rule. I accept that limit, since the string identifies an item by comparison and nothing in this method parses it back.

The translators for menu items, drop-down buttons and split buttons all derive from this class, so they gain the nested form as long as they do not override GetPath, which probably holds. The signature stays the same and the method stays virtual, so nothing derived has to change. The new helpers can be private and static: they need neither the broker nor any instance state, and keeping them private adds no names that derived translators could come to depend on.

The failure behaviour is untouched, because the lookup and the null check still come before any path work. An unknown id, or an object of some other type, still ends in an ArgumentNullException naming "o". The introductory comment describes the path as built from the item's text, which becomes false, so it has to say that the enclosing items contribute too. The comment inside the method about not walking parents has to go for the same reason.

Tests should pin down a top-level "File" giving "../File", "Open" beneath it giving "../File/Open", and a third level to prove the order. They should also cover an icon-only parent that falls back to its Name, an item without any owner, and an item pushed into the overflow area whose path is equal before and after. The circular drop-down deserves a case of its own, where returning at all is the main assertion. Finally, an unknown id should still throw.

@@ -1,6 +1,7 @@
 /*
  * Maps any Windows Forms ToolStripDropDownItem onto the virtual menu item interface, exposing a
- * path built from the item's text, a checked state, and two checked-state events. It derives from
+ * path built from the captions of the item and of every item it is nested under, a checked state,
+ * and two checked-state events. An item without a caption is shown by its Name. It derives from
  * the tool strip item translator and adds no event hooks of its own, so its subscription overrides
  * only call the base. The drop-down button translator derives from this class and inherits these
  * members.
@@ -8,6 +9,7 @@
 using RaltaRix.Virtual.Interfaces;
 using Torrovio.Remoting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaRix.Translators.DotNet.Virtual;
 
@@ -20,6 +22,20 @@
     public class ToolStripDropDownItemTranslator : ToolStripItemTranslator,
         IVirtualMenuItem
     {
+        #region Path Format
+
+        /// <summary>
+        /// The text every path starts with.
+        /// </summary>
+        private const string PathPrefix = "../";
+
+        /// <summary>
+        /// The text between two nesting levels of a path.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        #endregion
+
         #region Virtual Object Methods (and others used widely)
 
         /// <summary>
@@ -84,7 +100,7 @@
 
         #region IVirtualMenuItem Members
         /// <summary>
-        /// Gets the path.
+        /// Gets the path, which names every item from the outermost one down to the item itself.
         /// </summary>
         /// <param name="o">The o.</param>
         /// <returns></returns>
@@ -94,10 +110,14 @@
             var c = this.Broker.GetObjectFromId(o.Id) as ToolStripDropDownItem;
             if (c == null) throw new ArgumentNullException("o");
 
-            // The path is this fixed prefix plus the item's own Text, so an item captioned "File"
-            // gives "../File"; no parent items are walked.
-            var buffer = "../";
-            return buffer + c.Text;
+            // The path is the fixed prefix plus one segment per nesting level, so a top-level item
+            // captioned "File" gives "../File" and "Open" beneath it gives "../File/Open".
+            var segments = new List<string>();
+            foreach (var item in GetItemChain(c))
+            {
+                segments.Add(GetPathSegment(item));
+            }
+            return PathPrefix + string.Join(PathSeparator, segments.ToArray());
         }
 
         /// <summary>
@@ -135,6 +155,66 @@
 
         #endregion
 
+        #region Path Building
+
+        /// <summary>
+        /// Lists an item together with every item it is nested under.
+        /// </summary>
+        /// <param name="item">The item whose path is wanted.</param>
+        /// <returns>The items, outermost first; the last one is the given item.</returns>
+        private static List<ToolStripItem> GetItemChain(ToolStripItem item)
+        {
+            var chain = new List<ToolStripItem>();
+            var current = item;
+
+            // A drop-down can be assigned to an item that it also contains, which makes the
+            // nesting circular, so an item that is already listed ends the walk.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = GetContainingItem(current);
+            }
+
+            // The walk runs outwards, but a path reads from the outermost item inwards.
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the item whose drop-down holds the given item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// 	The containing item, or <c>null</c> if the given item is at the top level.
+        /// </returns>
+        private static ToolStripItem GetContainingItem(ToolStripItem item)
+        {
+            // Owner is used rather than item.OwnerItem, because the latter gives the overflow
+            // button while an item is displayed in the overflow area, and the path would then
+            // depend on the width of the window.
+            var dropDown = item.Owner as ToolStripDropDown;
+            if (dropDown == null) return null;
+
+            // A context menu that no item opens has no owner item, so its entries are top level.
+            return dropDown.OwnerItem;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for one item in a path.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The caption, or the Name if the item has no caption.</returns>
+        private static string GetPathSegment(ToolStripItem item)
+        {
+            // The caption is taken as it is, including any mnemonic ampersand.
+            if (!string.IsNullOrEmpty(item.Text)) return item.Text;
+
+            // Icon-only items often have no caption. Without a Name either, the segment is empty.
+            return item.Name;
+        }
+
+        #endregion
+
         #region SubscribeEvents/UnsubscribeEvents
 
         /// <summary>
